The title menu only half supports hidden options. Moving the selector skips inactive entries, but opening the menu always highlights the first child even if it is hidden, and that hidden entry can then be confirmed. If no option is active, pressing up or down freezes the game.

The selector should only ever rest on an active option: when the menu opens, when it moves, and when the highlighted option is hidden while the menu is up, in which case it goes to the next active one. With nothing active, the selector should be hidden and up, down and Submit should do nothing.

The menu already accepts that some children of optionContainer may be inactive, because MoveSelection keeps stepping while the option it lands on is not active in the hierarchy. That rule is applied only when the player moves. InitializeMenu sets _selected to 0, builds the array if needed and calls UpdateSelector without looking at whether entry 0 is active. So hidden options are respected on one path into the selection and ignored on the other.

Take five options where index 0 is inactive. Today the menu opens with _selected at 0 and the selector placed at the y of a row nobody can see. Update calls Submit whenever GetSubmitDown is true, with no check on the selection, so pressing it straight away most likely runs the hidden entry's action. With the new lines, FindActiveOption(0, 1) tests index 0, finds it inactive, tests index 1 and returns 1, so the selector starts on the first row that is really there.

The second fault is worse. The while loop in MoveSelection has no exit other than finding an active option. If all five are inactive, _selected cycles through the same indices forever inside one Update call and the game hangs. An empty container fails earlier: UpdateSelector reads _options[0] from an array of length zero as the menu opens. Both come from assuming that at least one usable option always exists.

I want one search that both paths share, instead of a second copy of the loop in InitializeMenu. FindActiveOption takes a start and a step, looks at each option at most once, and returns -1 when none is active. Bounding it by the option count is what removes the hang. Swapping the while for a counter inside MoveSelection would cure the freeze alone and leave the opening case to be written again elsewhere.

The wrap has to give the same results as now. Direction +1 lowers the index, so MoveSelection passes _selected - direction as the start and -direction as the step. From index 0 with five options that starts at -1; the C# remainder is -1, adding five gives 4, and the final remainder keeps 4, which matches the (5 + 0 - 1) % 5 in the present code. Going the other way from index 4 with entry 0 hidden, the old lines reach 0 and then 1; the new ones start at 5, wrap to 0, find it inactive and return 1.

Fixing the opening is not enough if an option can be switched off while the menu is up, for example by a script on the option that hides it slightly after it is enabled. I can't say that happens today, but the selection would again sit on a hidden row. EnsureActiveSelection therefore runs at the top of the menu branch in Update, before the axis or Submit is read. It returns at once while the highlighted option is active; otherwise it searches forward from the same index and moves the selector. It also recovers if options become active after a menu opened with none.

Once -1 is a legal value of _selected, every reader on this path has to cope with it. UpdateSelector hides the selector object and returns before indexing, and shows it again as soon as there is a valid index. MoveSelection returns early, so no move sound plays for a move that cannot happen. The Submit check in Update requires _selected to be at least 0. Cancel is left alone on purpose, since leaving an empty menu has to stay possible.

When exactly one option is active, the search goes all the way round and returns the current index on its last step. The old loop ended in the same place, so the move sound still plays and the selector stays put. I keep that, as changing it is a separate question of feel.

One thing still has to be checked in the scene: if the options sit under a layout group, hiding one probably shifts the rows only at the end of the frame, so the selector could take the next option's old y until the next move. UpdateSelector reads positions directly today as well, so this is no new dependency. UIManager holds this panel in a public field and the host driver looks it up by type; the new helpers are private and no public member changes, so neither is affected.

A test should pin down the index after opening with the first option hidden, wrapping both ways across a hidden entry, hiding the highlighted option while the menu is open, and the case with nothing active: Update must return, the selector must be inactive and Submit must have no effect. The comment on OnDisable promising a restart at index 0 also needs to speak of the first active option, or it would mislead.

@@ -41,6 +41,10 @@
         private Transform[] _options;
         private Animator _anim;
         private SFXSource _sfx;
+        /// <summary>
+        /// Index into _options of the highlighted entry, which is always an active one, or -1 when
+        /// no option is active.
+        /// </summary>
         private int _selected;
         /// <summary>
         /// Cleared when a load starts so no more input is read; OnEnable turns it back on.
@@ -78,8 +82,6 @@
 
         private void InitializeMenu()
         {
-            _selected = 0;
-
             if (_options == null)
             {
                 List<Transform> opts = new List<Transform>();
@@ -91,6 +93,35 @@
                 _options = opts.ToArray();
             }
 
+            _selected = FindActiveOption(0, 1);
+            UpdateSelector();
+        }
+
+        /// <summary>
+        /// Walks the options from start in the given step, wrapping at both ends, and returns the
+        /// index of the first active one, or -1 when there is none.
+        /// </summary>
+        private int FindActiveOption(int start, int step)
+        {
+            int count = _options.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative index is negative, so count is added to correct it.
+                int index = ((start + i * step) % count + count) % count;
+                if (_options[index].gameObject.activeInHierarchy) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selector to the next active option when the one under it has been hidden, or
+        /// when none was active before.
+        /// </summary>
+        private void EnsureActiveSelection()
+        {
+            if (_selected >= 0 && _options[_selected].gameObject.activeInHierarchy) return;
+
+            _selected = FindActiveOption(Mathf.Max(_selected, 0), 1);
             UpdateSelector();
         }
 
@@ -153,6 +184,10 @@
             }
             else
             {
+                // Options can be hidden or shown while the menu is up, so the selection is checked
+                // before any input acts on it.
+                EnsureActiveSelection();
+
                 float vert = controller.GetAxis("Vertical");
                 if (vert != 0)
                 {
@@ -183,7 +218,7 @@
                 _lastInput = vert;
 
                 // Submit and Cancel are both read in the same frame, Submit first.
-                if (GetSubmitDown())
+                if (_selected >= 0 && GetSubmitDown())
                 {
                     Submit();
                 }
@@ -199,6 +234,10 @@
 
         private void UpdateSelector()
         {
+            // With no active option there is no row to point at, so the selector is hidden.
+            selector.gameObject.SetActive(_selected >= 0);
+            if (_selected < 0) return;
+
             Vector3 newpos = selector.transform.position;
             newpos.y = _options[_selected].position.y;
             selector.position = newpos;
@@ -207,13 +246,12 @@
 
         private void MoveSelection(int direction)
         {
-            // Same wrap rule as the pause menu: with 5 options at index 0, direction +1 gives (5 +
-            // 0 - 1) % 5 = 4. Options that are inactive are skipped by the loop.
-            _selected = (_options.Length + _selected - direction) % _options.Length;
-            while (!_options[_selected].gameObject.activeInHierarchy)
-            {
-                _selected = (_options.Length + _selected - direction) % _options.Length;
-            }
+            if (_selected < 0) return;
+
+            // Same wrap rule as the pause menu: with 5 options at index 0, direction +1 gives 4.
+            // Inactive options are skipped, and when no other option is active the search ends back
+            // on the current one.
+            _selected = FindActiveOption(_selected - direction, -direction);
             _sfx.PlayClip(0);
             UpdateSelector();
         }
@@ -326,7 +364,7 @@
 
         /// <summary>
         /// Closes the menu and forgets the options, so the next enable starts from a fresh list at
-        /// index 0.
+        /// its first active option.
         /// </summary>
         private void OnDisable()
         {
